Information-disclosure folders for section 2 (activity for the reporting period) and section 3 (finance and business) carry no sign of the period they cover. Documents for the same house from different years therefore resolve to one folder and get mixed up or overwrite each other.

Let the path helper optionally be created for a reporting period with a start and end date. Those two sections should then have a separate folder per period, named by the year for a full calendar year and by both dates otherwise. An end before the start should be rejected. Sections 1 and 4, and helpers without a period, keep today's paths.

The helper knows one thing about the documents it places: the INN, stored by its only constructor. The section roots are then RootPath combined with a fixed folder name. Section 2 is literally called "2 деят-ть упр орг за отчет период", so the folder promises data for a reporting period, but nothing in the path says which one. Section 3, "3 фин-хоз деятельность упр орг", has the same gap.

The consequence is easy to see with one house. Take section 2 and the address "Lenina 5". In the present lines the section root is RootPath\2 деят-ть упр орг за отчет период whether the documents describe 2022 or 2023, so both years end in the same address folder. If the file names repeat from year to year, which is probably common for periodic reports, the later file replaces the earlier one. If they differ, the folder mixes periods.

A caller could work around this by putting the year into the address, since the address is the last folder. That abuses the argument: every caller has to remember to do it, and each could pick its own spelling. The period belongs to the set of documents as a whole, just as the INN does, so the natural place to state it is where the helper is constructed.

I therefore add a second constructor that takes the INN together with a start and an end date, and expose them as PeriodStart and PeriodEnd. The existing constructor keeps its signature and leaves both null. Code that builds the helper from an INN alone compiles as before and gets the same strings, which matters because documents are probably already stored under those paths.

I considered a bare year number instead of two dates. It is shorter, but a reporting period need not be a calendar year: a management organization may take over a house in the middle of one, or prepare data for half a year. With only a year, two partial periods inside 2023 would collide again, which is the very problem being solved. Two dates cover both situations with one constructor.

The usual case should still read well in a file manager, so the folder name depends on the dates. When the period runs from 1 January to 31 December of the same year, the folder is just the year, for example 2023. Anything else gets both dates, for example 2023-01-01_2023-06-30. Year-first dates sort chronologically by name, and neither form contains a character that is forbidden in a folder name.

The period folder goes directly under the section, before the subsection. I could place it after the address instead, but then every path method in both sections would need to change. Since the methods for 2.1 to 2.14 all build on RootPathInfoAboutManagmentOrgActions, and 3.1 to 3.3 sit under RootPathInfoAboutFinancialAndBusiness, changing those two roots is enough to carry the period into all of them. The address stays the last folder, and one period's documents sit together, which is convenient for handing over or archiving.

Not every section should get the folder. Section 1 is general information about the organization, and section 4 is "иные сведения"; neither name speaks of a reporting period. Putting the period into RootPath would be a single change, but it would split those two sections as well and force general information to be repeated for each period. So the roots for sections 1 and 4 stay exactly as they are.

For the case without a period I rely on how Path.Combine treats an empty segment: it returns the preceding path unchanged and adds no separator. PeriodFolder returns an empty string when no dates are set, so Path.Combine(RootPath, "2 деят-ть упр орг за отчет период", PeriodFolder) gives the same value as today's two-argument call. That avoids a branch in each root, and I note the reason in a comment because it is not obvious at a glance.

Concretely, for 1 January 2023 to 31 December 2023 and "Lenina 5", subsection 2.1 now resolves to RootPath\2 деят-ть упр орг за отчет период\2023\2.1 услуги в отн общ имущ-ва в МКД\Lenina 5. For 1 January to 30 June 2023 the middle folder is 2023-01-01_2023-06-30. With no period the middle folder is absent, which is today's result.

The dates need a little care. Callers may pass values with a time of day, such as an end of 31 December 23:59, so the constructor keeps only the date part. That way the time neither affects the calendar-year check nor leaks through the properties. Formatting uses the invariant culture, because a culture with another calendar could otherwise print a different year and send the same period to a different folder on another machine. This needs the System and System.Globalization imports.

An end date earlier than the start date has no sensible folder, and quietly accepting it would create a name that nobody looks for later. The constructor throws an ArgumentException for that case and names periodEnd as the argument at fault. A period of a single day, where both dates are equal, is unusual but valid, so it is allowed and shows the same date twice.

Nothing moves existing files. If a caller starts passing a period, older documents remain in the folders without one, and in sections 2 and 3 the period folders appear beside the numbered subsection folders. The helper only builds strings, so moving old documents is a decision for whoever adopts the period. The other cost is length: these paths already hold long Russian folder names, and a full year adds only five characters including the separator, while a pair of dates adds twenty-two. Whether any real address comes close to a path limit still has to be checked.

A test should pin down that the INN-only constructor yields section 2 and 3 roots with no extra folder and no trailing separator. It should check that a full year gives the year alone, that a partial year and a span across two years such as 1 January 2022 to 31 December 2023 give both dates, and that a time of day on either end changes nothing. It should also confirm that the section 1 and 4 roots are the same with and without a period, and that reversed dates throw.

@@ -6,9 +6,12 @@
  * each value is shown and edited, and the constructor sets the starting values.
  * InformationDisclosureFilePathHelper derives every path from one root made of
  * AppSetting.PathSetting.FilesPath and the INN given at construction. It then adds a numbered
- * section folder, a numbered subsection folder and an address folder.
+ * section folder, a numbered subsection folder and an address folder. A helper created for a
+ * reporting period also puts a period folder inside sections 2 and 3.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FenveVik.AppSettings;
@@ -387,7 +390,9 @@
     /// Builds folder paths for the information-disclosure documents of one organization. It only
     /// builds strings and does not create or check any directory. Each GetPath method picks one of
     /// four numbered section folders under RootPath, adds a numbered subsection folder and then
-    /// uses the given address as the last folder.
+    /// uses the given address as the last folder. When the helper is created for a reporting
+    /// period, sections 2 and 3 get one more folder, named after the period, between the section
+    /// and the subsection. Sections 1 and 4 are not split by period.
     /// </summary>
     public class InformationDisclosureFilePathHelper
     {
@@ -396,6 +401,46 @@
         /// an empty string, which leaves an empty segment between two backslashes.
         /// </summary>
         public string Inn { get; }
+
+        /// <summary>
+        /// First day of the reporting period, without a time of day. Null when the helper was
+        /// created from an INN alone.
+        /// </summary>
+        public DateTime? PeriodStart { get; }
+
+        /// <summary>
+        /// Last day of the reporting period, included in it. Set and left null together with
+        /// PeriodStart.
+        /// </summary>
+        public DateTime? PeriodEnd { get; }
+
+        /// <summary>
+        /// Folder name for the reporting period. A full calendar year gives the year alone, such as
+        /// "2023". Any other period gives both dates, such as "2023-01-01_2023-06-30". Without a
+        /// period it is an empty string. The invariant culture keeps the name the same on every
+        /// machine.
+        /// </summary>
+        private string PeriodFolder
+        {
+            get
+            {
+                if (PeriodStart == null || PeriodEnd == null)
+                    return string.Empty;
+
+                var start = PeriodStart.Value;
+                var end = PeriodEnd.Value;
+                var isCalendarYear = start.Year == end.Year
+                                     && start.Month == 1 && start.Day == 1
+                                     && end.Month == 12 && end.Day == 31;
+
+                return isCalendarYear
+                    ? start.ToString("yyyy", CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd}_{1:yyyy-MM-dd}",
+                        start,
+                        end);
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from AppSetting.PathSetting.FilesPath, so later calls pick up
@@ -414,22 +459,44 @@
         public string RootPathAllInfoAboutManagmentOrg =>
             Path.Combine(RootPath, "1 общ сведения об упр орг");
 
+        /// <summary>
+        /// Includes the period folder when a reporting period is set. Path.Combine skips an empty
+        /// last segment, so without a period the path ends with the section folder.
+        /// </summary>
         public string RootPathInfoAboutManagmentOrgActions =>
-            Path.Combine(RootPath, "2 деят-ть упр орг за отчет период");
-
+            Path.Combine(RootPath, "2 деят-ть упр орг за отчет период", PeriodFolder);
+
+        /// <summary>
+        /// Split by reporting period in the same way as section 2.
+        /// </summary>
         public string RootPathInfoAboutFinancialAndBusiness =>
-            Path.Combine(RootPath, "3 фин-хоз деятельность упр орг");
+            Path.Combine(RootPath, "3 фин-хоз деятельность упр орг", PeriodFolder);
 
         public string RootPathOtherInfoAboutManagmentOrgActions =>
             Path.Combine(RootPath, "4 иные сведения о деятельности упр орг");
 
         /// <summary>
         /// Stores the INN without checking it. Nothing else is captured, because FilesPath is read
-        /// again on each access.
+        /// again on each access. Paths built this way have no period folder.
         /// </summary>
         public InformationDisclosureFilePathHelper(string inn)
         {
             Inn = inn;
+        }
+
+        /// <summary>
+        /// Creates a helper for the documents of one reporting period. Both dates belong to the
+        /// period and only their date part is kept. An end date before the start date is rejected,
+        /// while equal dates mean a period of one day.
+        /// </summary>
+        public InformationDisclosureFilePathHelper(string inn, DateTime periodStart, DateTime periodEnd)
+            : this(inn)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("Конец отчетного периода раньше его начала", nameof(periodEnd));
+
+            PeriodStart = periodStart.Date;
+            PeriodEnd = periodEnd.Date;
         }
 
         /// <summary>
@@ -449,7 +516,10 @@
         /// <summary>
         /// The methods for subsections 2.1 to 2.14 all build on
         /// RootPathInfoAboutManagmentOrgActions and differ only in the subsection folder name.
-        /// Adding a subsection means writing one more method of the same shape.
+        /// Adding a subsection means writing one more method of the same shape. The period folder,
+        /// if any, comes with the section root. Example: for the year 2023 and address "Lenina 5"
+        /// the first method gives RootPath\2 деят-ть упр орг за отчет период\2023\2.1 услуги в отн
+        /// общ имущ-ва в МКД\Lenina 5.
         /// </summary>
         public string GetPathServiceInCommonPropertyInMKD(string address)
         {
@@ -539,7 +609,8 @@
 
         /// <summary>
         /// Subsections 3.1 to 3.3 sit under RootPathInfoAboutFinancialAndBusiness. The address is
-        /// still the last folder, including for the accounting reports in 3.3.
+        /// still the last folder, including for the accounting reports in 3.3. As in section 2, a
+        /// reporting period adds its folder before the subsection.
         /// </summary>
         public string GetPathProfitsOfManagmentOrg(string address)
         {
